Every entry method reads fixed positions from the caller's string array without first checking that the array is long enough. A COM client that passes a non-empty but short array, a flag that is not "true" or "false", or a certificate position that is not a number gets an exception. It gets no answer in the method's usual result shape. Universal, Signature, WebServiceClient, BlueZip, BlueFiscalPrinter and BlueOutlook should report these mistakes through their normal result arrays or error dialogs, and say which function was called and how many items it needs. Empty arrays and correct calls must keep working exactly as they do today.

Each public method of this COM class takes a string array and indexes into it at positions that depend on the method. Universal reads args[1] and args[2] as soon as the array is non-empty. WebServiceClient reads up to args[11]. BlueZip reads args[0], args[3] and args[5]. BlueFiscalPrinter reads args[1]. BlueOutlook reads args[0], args[1] and args[3], and its admin dialog reads up to args[11]. The only guard anywhere is args.Length != 0. A client that sends two items to Universal, or eleven to WebServiceClient, therefore gets an IndexOutOfRangeException. Through COM that reaches the caller as a failed call with no useful detail, and no result array comes back.

The flag parsing has the same weakness. Universal and BlueOutlook pass the admin item through Convert.ToBoolean, which throws a FormatException for anything other than true/false text. Signature passes args[0] through int.Parse whenever it is not blank, so a stray letter throws before anything is signed. These are mistakes a calling application can easily make. The methods already have ways to report failure, so crashing out is the wrong answer.

Most of these methods already define what failure looks like. WebServiceClient and BlueOutlook document Result[0] as "-1" for an error, and return ErrorDesc in Result[3]. Universal uses the same four-slot layout with "1" for success. For those three I return a four-item array {"-1", "", "", message}, built by one small helper. The methods that have no result code react to empty args with a MessageBox. These are BlueZip, BlueFiscalPrinter and Signature, whose empty case proceeds from Globals. For them I follow the same dialog style for a short array, and I also put the failure into the slot the caller already inspects: "0" for BlueZip, ErrorDesc in Result[1] for the fiscal printer, and a blank signed path for Signature.

I considered throwing ArgumentException with a clear message instead. That would be simpler to write, but the COM caller would still get a bare failure. It would also break the pattern these methods already follow, where the result array is the channel for errors. I also considered one generic guard run at the top of each method. The required counts differ per method and BlueOutlook's depends on its own flag, so a handful of named constants and two message builders keep each check readable where it is used.

The required counts follow from the reads that stand in the code. Universal needs 3. Signature needs 3 (position, file, method). WebServiceClient needs 12, as its comment already says. BlueZip needs 6 because args[5] is the highest it reads. BlueFiscalPrinter needs 2. BlueOutlook needs 4 because of the switch on args[3], or 12 when the admin flag is true, because the dialog concatenates args[0] to args[11]. BlueEmail, BlueTaryfa and CyvaLorature read nothing beyond args[0] themselves, or nothing at all, and pass the array on to other classes. Whatever those classes probably require is their own business, so I leave these three methods alone.

Empty arrays keep their present meaning everywhere. Every check is written as "non-empty and shorter than N", so Universal still returns a zero-length array, WebServiceClient still falls to its defaults, and BlueOutlook with empty args still reaches its mode "0" branch as before. Arrays that are long enough take exactly the code paths they take today.

For the flags I want the same acceptance as Convert.ToBoolean, so correct callers see no difference. Convert.ToBoolean treats a null string as false and otherwise behaves like Boolean.Parse, which accepts case-insensitive "true"/"false" with surrounding whitespace. A helper that returns false-and-success for null and otherwise uses Boolean.TryParse gives the same values without the exception. For Signature's position, int.TryParse uses the same default number style as int.Parse. A blank args[0] still leaves SavedUserCertLp untouched. A null args[0] used to go to int.Parse and throw, and now it is reported as an invalid item.

Ordering matters in Universal and BlueOutlook. Both reset AdminMode, Mode and the three message fields before parsing, and both rely on Mode being "0" to avoid dialogs. Returning early right after that reset means no MessageBox is shown in Universal, because the final dialog is never reached. In BlueOutlook no form, task or admin dialog starts. In BlueOutlook the flag is checked before the length-for-admin test, because whether twelve items are needed depends on that flag.

In WebServiceClient the early return sits inside the non-empty branch, after the method has already cleared the shared fields and set WSLogFile and WSTimer to their defaults. So the state a rejected call leaves behind is the same cleared state a normal call leaves. No BCPClient call is made and no Task is started, so nothing writes into those fields afterwards.

Signature needs a little more care, because its tail always runs. It builds the three-item result from Globals and then resets them. I keep that tail and skip only the SignXML call when the arguments are rejected. Podpisano is false at that point, since every previous call resets it and its initial value is false. FileSigned is therefore blanked, and the caller sees the same "not signed" answer it gets from a failed signature. The certificate position and file slots then carry whatever the previous call left, and the comment about the returned position needs a sentence saying so.

BlueZip's structure becomes if / else if / else. The new first branch handles a short non-empty array: it sets BlueZipResult to "0" and shows the error dialog. The existing branch keeps the Task-or-direct zip call and the COMPRESS/DECOMPRESS checks, and the empty case keeps its own message. BlueFiscalPrinter follows the same pattern. It puts the message into ErrorDesc, which the method has just cleared and returns in Result[1], and it does not open the form, so Result[0] stays empty.

Two examples show the effect. Universal called with {"BeltaRia test", "true"} reads args[2] today and throws IndexOutOfRangeException. Afterwards it returns {"-1", "", "", "Za mało parametrów wywołania funkcji Universal (wymagane: 3, przekazano: 2)."} with no dialog. BlueOutlook called with {"tak", "1", "", "XX"} throws a FormatException from Convert.ToBoolean today. Afterwards it returns {"-1", "", "", "Nieprawidłowa wartość parametru nr 0 funkcji BlueOutlook: \"tak\"."}. The same call with "true" and only four items asks for twelve instead of failing inside the string concatenation.

Several comments become false and need mending: the file header, the Universal note that says args[1] goes through Convert.ToBoolean, the WebServiceClient and BlueOutlook notes about required counts, and the Signature note about the returned position.

Tests should cover each method with an array one item short of its requirement and check the result shape. Universal, WebServiceClient and BlueOutlook should give four items with "-1" first. BlueZip should give "0", BlueFiscalPrinter the message in Result[1], and Signature a blank third item. The boundary cases matter too: exactly 3, 12, 6, 2 and 4 items must still run the old paths. Flag cases should cover "True", " false ", null (read as false) and "tak" (rejected). Finally, a BlueOutlook call with the flag true and eleven items must be rejected before any form or task starts.

@@ -5,7 +5,8 @@
  * Application.Run, or by starting a Task. Data moves through static properties and the nested
  * Globals class. Several methods clear those fields, run the work, then copy back whatever the
  * helpers left in them. All instances share these fields, so overlapping calls see each other's
- * values.
+ * values. A non-empty array with too few items, or with a flag or number that cannot be read, is
+ * reported back through the method's usual result or error dialog instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -132,6 +133,55 @@
         //FiscalPrinter                                                                       
         public static string FiscalPrinterResult { get; set; }
 
+        //Minimalna liczba parametrów wywołania
+        // Smallest non-empty args each entry method accepts. Empty args keep their own handling
+        // in every method and are not measured against these.
+        private const int UniversalArgCount = 3;
+        private const int SignatureArgCount = 3;
+        private const int WebServiceArgCount = 12;
+        private const int BlueZipArgCount = 6;
+        private const int FiscalPrinterArgCount = 2;
+        private const int BlueOutlookArgCount = 4;
+        private const int BlueOutlookAdminArgCount = 12;
+
+        /// <summary>
+        /// Text reported when a call passes a non-empty args with fewer items than the function
+        /// reads, naming the function and both counts.
+        /// </summary>
+        private static string TooFewArgsMessage(string function, int required, int given)
+        {
+            return "Za mało parametrów wywołania funkcji " + function + " (wymagane: " + required + ", przekazano: " + given + ").";
+        }
+
+        /// <summary>
+        /// Text reported when the item at the given zero-based position cannot be read as the
+        /// function expects.
+        /// </summary>
+        private static string InvalidArgMessage(string function, int position, string value)
+        {
+            return "Nieprawidłowa wartość parametru nr " + position + " funkcji " + function + ": \"" + value + "\".";
+        }
+
+        /// <summary>
+        /// Reads a yes/no item with the same results as Convert.ToBoolean: a null item counts as
+        /// false, and text such as "true" or " False " is accepted. Any other text returns false
+        /// instead of throwing.
+        /// </summary>
+        private static bool TryReadFlag(string value, out bool flag)
+        {
+            if (value == null) { flag = false; return true; }
+            return Boolean.TryParse(value, out flag);
+        }
+
+        /// <summary>
+        /// Four-item error result for the methods that report a code: "-1" first and the message
+        /// in the last slot, where those methods normally return ErrorDesc.
+        /// </summary>
+        private static string[] ArgsErrorResult(string message)
+        {
+            return new String[] { "-1", "", "", message };
+        }
+
         //Universal
         public string[] Universal(string[] args)
         {
@@ -142,10 +192,24 @@
             ErrorDesc = "";
             RespDesc = "";
             String[] Result = new String[0];
-            // A non-empty args must hold at least three items. args[1] goes through
+            // A non-empty args must hold at least three items. args[1] is read like
             // Convert.ToBoolean, so text such as "true" or "False" works, and args[2] becomes
-            // Mode.
-            if (args.Length != 0) { AdminMode = Convert.ToBoolean(args[1]); Mode = args[2]; }
+            // Mode. Too few items or an unreadable flag return {"-1", "", "", message} without
+            // any dialog, because Mode is still "0" at that point.
+            if (args.Length != 0)
+            {
+                if (args.Length < UniversalArgCount)
+                {
+                    return ArgsErrorResult(TooFewArgsMessage("Universal", UniversalArgCount, args.Length));
+                }
+                bool admin;
+                if (!TryReadFlag(args[1], out admin))
+                {
+                    return ArgsErrorResult(InvalidArgMessage("Universal", 1, args[1]));
+                }
+                AdminMode = admin;
+                Mode = args[2];
+            }
             string myFooter = "Universal";
             MessageBoxIcon myDialogIcon = MessageBoxIcon.Asterisk;
             // The command checks below are separate ifs, not else-ifs, but their texts differ, so
@@ -216,28 +280,49 @@
             //item Result[1]; "Path to signing file";
             //item Result[2]; "Data of signed file";
 
-            if (args.Length!=0)
-            {
-                if (args[0] != "")
-                {
-                    Globals.SavedUserCertLp = int.Parse(args[0]);
-                }
-                Globals.FileToSign = args[1];
-                // Only the exact text "SHA256" selects method 1. "sha256" or any other text
-                // selects method 2.
-                if (args[2] == "SHA256") { Globals.SignMethod = 1; } else { Globals.SignMethod = 2; }
+            // A non-empty args must hold at least three items: certificate position, file to
+            // sign and method. Too few items, or a position that is not a whole number, skip
+            // signing and show the reason; the usual three items still come back, with a blank
+            // signed path.
+            bool argsValid = true;
+            if (args.Length != 0 && args.Length < SignatureArgCount)
+            {
+                argsValid = false;
+                MessageBox.Show(TooFewArgsMessage("Signature", SignatureArgCount, args.Length), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (args.Length!=0)
+            {
+                int certLp = Globals.SavedUserCertLp;
+                if (args[0] != "" && !int.TryParse(args[0], out certLp))
+                {
+                    argsValid = false;
+                    MessageBox.Show(InvalidArgMessage("Signature", 0, args[0]), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    Globals.SavedUserCertLp = certLp;
+                    Globals.FileToSign = args[1];
+                    // Only the exact text "SHA256" selects method 1. "sha256" or any other text
+                    // selects method 2.
+                    if (args[2] == "SHA256") { Globals.SignMethod = 1; } else { Globals.SignMethod = 2; }
+                }
             }
             
             // SignXML works only through Globals. It derives FileSigned when that is empty (for
             // example C:\a\doc.xml becomes C:\a\doc_signed.xml, deleting any existing file of that
             // name), lets the user choose a certificate, signs, and verifies the result.
-            new BeltaRia.Podpis().SignXML();
+            // Rejected arguments leave Podpisano false, so the signed path below is blanked.
+            if (argsValid)
+            {
+                new BeltaRia.Podpis().SignXML();
+            }
 
             //Zwróć ścieżkę z nazwą podpisanego pliku tylko w przypadku udanego podpisu
             if (!Globals.Podpisano) Globals.FileSigned = "";
 
             // The returned certificate position is read after SignXML, so it reflects any choice
-            // made in the certificate form, not just args[0].
+            // made in the certificate form, not just args[0]. When the arguments were rejected,
+            // the position and file come from the state left by the previous call.
             String[] Result = new String[] { Globals.SavedUserCertLp.ToString(),Globals.FileToSign,Globals.FileSigned};
             // Clears the shared signing state so the next call starts empty. FileSigned must be
             // blank for Podpis to derive a fresh output name, and SignMethod stays 0 until the
@@ -277,7 +362,13 @@
             if (args.Length != 0)
             {
                 // A non-empty args needs at least twelve items. Positions 0 to 7 and 9 to 11 are
-                // always read, and position 8 is used only by the cases below.
+                // always read, and position 8 is used only by the cases below. Fewer items return
+                // {"-1", "", "", message} with the shared fields left cleared as above and no
+                // BCPClient call made.
+                if (args.Length < WebServiceArgCount)
+                {
+                    return ArgsErrorResult(TooFewArgsMessage("WebServiceClient", WebServiceArgCount, args.Length));
+                }
                 Mode = args[0]; 
                 WebService = args[1]; 
                 XMLPath = args[2];
@@ -474,7 +565,15 @@
         //BlueZip
         public string[] BlueZip(string[] args)
         {
-            if (args.Length != 0)
+            if (args.Length != 0 && args.Length < BlueZipArgCount)
+            {
+                // Fewer than six items: no zip work runs, because the mode, action and target
+                // path positions cannot all be read. The result reports "0", as a failed
+                // COMPRESS or DECOMPRESS does.
+                Globals.BlueZipResult = "0";
+                MessageBox.Show(TooFewArgsMessage("BlueZip", BlueZipArgCount, args.Length), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (args.Length != 0)
             {
                 // With args[0] "0" the zip work starts on a Task that is not awaited, so the
                 // existence check below can run before it has produced anything. Other values run
@@ -527,7 +626,14 @@
             // before the form can set it.
             ErrorDesc = "";
 
-            if (args.Length != 0)
+            if (args.Length != 0 && args.Length < FiscalPrinterArgCount)
+            {
+                // One item is not enough to open the form: nothing is printed, Result[0] stays
+                // empty, and the reason is shown and returned in Result[1].
+                ErrorDesc = TooFewArgsMessage("BlueFiscalPrinter", FiscalPrinterArgCount, args.Length);
+                MessageBox.Show(ErrorDesc, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (args.Length != 0)
             {
                 Mode = args[0];
 
@@ -619,8 +725,23 @@
             {
                 // Here args[0] is the admin flag and args[1] the mode, unlike Universal, where the
                 // command comes first. The switch on args[3] currently matches "XX" with no
-                // action.
-                AdminMode = Convert.ToBoolean(args[0]);
+                // action. At least four items are needed, and twelve when the flag is true,
+                // because the admin dialog below lists args[0] to args[11]. Too few items or an
+                // unreadable flag return {"-1", "", "", message} before any form or task starts.
+                if (args.Length < BlueOutlookArgCount)
+                {
+                    return ArgsErrorResult(TooFewArgsMessage("BlueOutlook", BlueOutlookArgCount, args.Length));
+                }
+                bool admin;
+                if (!TryReadFlag(args[0], out admin))
+                {
+                    return ArgsErrorResult(InvalidArgMessage("BlueOutlook", 0, args[0]));
+                }
+                if (admin && args.Length < BlueOutlookAdminArgCount)
+                {
+                    return ArgsErrorResult(TooFewArgsMessage("BlueOutlook", BlueOutlookAdminArgCount, args.Length));
+                }
+                AdminMode = admin;
                 Mode = args[1];
                 switch (args[3])
                 {
@@ -630,8 +751,8 @@
                         }
                 }
             }
-            // The admin dialog joins args[0] to args[11], so admin calls need at least twelve
-            // items.
+            // The admin dialog joins args[0] to args[11]; the checks above guarantee twelve items
+            // whenever AdminMode is true.
             if (AdminMode == true)
             {
                 string myFooter = args[0] + ", \n" + args[1] + ", \n" + args[2] + ", \n" + args[3] + ", \n" + args[4] + ", \n" + args[5] + ", \n" + args[6] + ", \n" + args[7] + ", \n" + args[8] + ", \n" + args[9] + ", \n" + args[10] + ", \n" + args[11];
